Every call on OnLineServiceManager goes to all registered services. The only way to keep calls from one of them for a while, say during maintenance, is to take it out of RegisteredServices. It then loses its place in the list, and whoever removed it must remember to put it back in the right position.

We want to suspend a registered service and resume it later, with the list and its order untouched. Both operations should tell the caller whether anything changed. While nothing is suspended, GetServers, GetCounters and ReconnectServerOffLine must behave exactly as they do today.

Each of the three interface methods packs the login into an array and hands RegisteredServices to ServicesHelper together with the current method's reflection info. Nothing sits between the list and the helper, so being registered and being called are the same thing. The header comment says as much: a service has to be in RegisteredServices before calls can reach it, and there is no state between in and out.

That is awkward for a service that should stay known but rest for a while. Take services A, B and C, registered in that order. Today GetServers hands over A, B, C. To leave B alone, someone has to remove it from the list, and a plain Add afterwards gives A, C, B. Inserting it at its old index works only if that index has been remembered and the list has not moved in the meantime. The order probably matters at least to CallMethod, which has to come up with a single ValidationView from several services, so I don't want a temporary pause to reshuffle it.

I keep a second list, _suspendedServices, and a private ActiveServices property that the three methods hand over in place of RegisteredServices. SuspendService puts a service on the second list and ResumeService takes it off. With B suspended, ActiveServices yields A, C, because FindAll keeps the order of its source. After B is resumed it yields A, B, C again, and RegisteredServices has held A, B, C throughout. Anyone who reads that list to see what is registered still gets the full answer.

When nothing is suspended, ActiveServices returns the RegisteredServices list itself and not a copy. The cash desk window manager calls all three methods through MyInstance with the current login, and it never suspends anything, so the helper receives the very same list object it receives now. The filtered result is also a List of IOnLineService, so the argument type the helper sees does not change either.

One tempting shape is a single private method that filters the list and makes the helper call for everyone. I rule that out because MethodBase.GetCurrentMethod reports the method it is executed in; moved into a shared method, it would describe that method and not GetServers or GetCounters. So the reflection call stays where it is and only the first argument changes. An extra parameter on the interface methods is no better, since it would alter IOnLineService for every implementation and still leave each caller to know what is paused.

SuspendService returns false for a service that is not registered, and false again for one already suspended, so the second list never holds duplicates and a single ResumeService is always enough. ResumeService passes on what Remove reports: true for B after it was suspended, false for a C that never was. If a suspended service is removed from RegisteredServices and the same object is added again, it is still suspended. I think that is the less surprising outcome, because nobody has asked for it to be resumed, but it deserves a sentence in the comment.

If every registered service is suspended, the helper gets an empty list. That is the same input it gets today when nothing has been registered, so it is no new case for it, though how the helper answers an empty list for ReconnectServerOffLine still has to be checked before anyone relies on it. Neither list is locked, so suspending from one thread while another makes a call is no safer than changing RegisteredServices during a call is now. The header comment also needs a sentence, because the list handed over is no longer always the complete one.

A test should register three fakes that record their calls, suspend the middle one, and check that GetServers, GetCounters and ReconnectServerOffLine all leave it alone while RegisteredServices keeps its count and order. It should then resume it and check that GetServers reaches it again. The return values need pinning for an unregistered service, a repeated suspend and a resume without a suspend. Because MyInstance is shared, the test has to clear its registrations and suspensions afterwards.

@@ -3,7 +3,8 @@
  * lazily created single instance. Each interface call packs its login argument into an array and
  * hands the list, the current method's reflection info and that array to ServicesHelper, then
  * casts the returned object to the interface's return type. Services must be added to
- * RegisteredServices before calls can reach them.
+ * RegisteredServices before calls can reach them. A suspended service stays in RegisteredServices
+ * but is left out of the list handed to ServicesHelper until it is resumed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,7 @@
     {
         private static OnLineServiceManager _myInstance;
         private List<IOnLineService> _registeredServices;
+        private readonly List<IOnLineService> _suspendedServices = new List<IOnLineService>();
 
         private OnLineServiceManager()
         {
@@ -47,25 +49,60 @@
             }
         }
 
+        // The registered services that calls go to, in the order of RegisteredServices.
+        private List<IOnLineService> ActiveServices
+        {
+            get
+            {
+                if (_suspendedServices.Count == 0)
+                {
+                    return RegisteredServices;
+                }
+                return RegisteredServices.FindAll(delegate(IOnLineService service)
+                {
+                    return !_suspendedServices.Contains(service);
+                });
+            }
+        }
+
+        // Keeps calls from a registered service without removing it from RegisteredServices. Returns
+        // false if the service is not registered or is suspended already. A service that is removed
+        // and registered again while suspended remains suspended.
+        public bool SuspendService(IOnLineService service)
+        {
+            if (!RegisteredServices.Contains(service) || _suspendedServices.Contains(service))
+            {
+                return false;
+            }
+            _suspendedServices.Add(service);
+            return true;
+        }
+
+        // Lets calls reach a suspended service again. Returns false if it was not suspended.
+        public bool ResumeService(IOnLineService service)
+        {
+            return _suspendedServices.Remove(service);
+        }
+
         #region IOnLineService Members
 
         public OnLineServiceShortView[] GetServers(LoginView login)
         {
             object[] parameterVariation = { login };
             // The cast expects the helper to return an OnLineServiceShortView array or null.
-            return (OnLineServiceShortView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), parameterVariation);
+            return (OnLineServiceShortView[])ServicesHelper.CallMethodWithUnion(ActiveServices, MethodBase.GetCurrentMethod(), parameterVariation);
         }
 
         public OnLineServiceShortView[] GetCounters(LoginView login)
         {
             object[] parameterVariation = { login };
-            return (OnLineServiceShortView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodBase.GetCurrentMethod(), parameterVariation);
+            return (OnLineServiceShortView[])ServicesHelper.CallMethodWithUnion(ActiveServices, MethodBase.GetCurrentMethod(), parameterVariation);
         }
 
         public ValidationView ReconnectServerOffLine(LoginView login)
         {
             object[] parameterVariation = { login };
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameterVariation);
+            return (ValidationView)ServicesHelper.CallMethod(ActiveServices, MethodBase.GetCurrentMethod(), parameterVariation);
         }
 
         #endregion
